Adding a segment to AARole that swallows several stored ones removes them one at a time, so the tail of the list is shifted again for each. Every comparison in the underlying search boxes the structs, and each lookup that misses also tests a neighbour that can never contain the given x. Adding and looking up should avoid this repeated work. Merged ranges, their order and the lookup results must stay as they are. One difference is acceptable: a segment that ends before it starts, and whose start equals a stored start, may be stored instead of failing with an out-of-range error.

ModPow keeps a list of x ranges sorted by start and folds a new range into every stored range it touches. The result is right, but the way it gets there is wasteful. The first overlapping slot holds the growing segment, and each later overlapping slot is taken out with RemoveAt as soon as it is met. Each of those calls shifts the whole remaining tail by one position, so a wide segment that swallows many small ones moves the same tail again and again.

The slot called lead is also rewritten on every overlap, although only the last value written there matters. All of this comes from one decision: the list is changed while it is being walked. That is also why the loop has no increment in its header and advances n in some branches only, which makes it harder to follow than the job deserves.

A concrete case shows the cost. Take stored ranges [1-2], [4-5], [7-8], [10-11], [20-21] and a new [2-10]. Today the search lands on slot 0, the segment becomes [1-10], and then three RemoveAt calls take out [4-5], [7-8] and [10-11]. These shift three, two and one entries, and slot 0 is written four times. The final list is [1-11], [20-21].

The swallowed ranges are always next to each other. The list is sorted and its ranges share no point, so whatever the new segment touches forms one unbroken run, starting either at the predecessor or right after it. I therefore only need the first slot of the run and its length. The loop can read without changing the list, and afterwards one assignment and one RemoveRange do the whole replacement. For the case above, first is 0 and joined is 4. The merged [1-11] is stored once, and RemoveRange(1, 3) shifts the single remaining entry. The final list is the same.

The overlap test and the four Min and Max assignments stay as they stand. The test keeps comparing against the growing segment, so the familiar example still holds: [1-3], [5-8], [10-12] with a new [7-10] goes to [5-10] and then [5-12], ending as [1-3], [5-12]. Because segment is passed by ref, the caller's variable still ends up with the merged values, and I keep that on purpose.

When nothing overlaps, the insert position has to be right without the separate insertPos. The search gives the last range that starts at or before the new one, so the sorted position is simply one past it. With no such range the index is -1 and the position is 0. That also covers the empty list, so the special case at the top of ModPow is no longer needed: the loop does not run and the segment goes in at 0.

The early stop needs care. The predecessor may end before the new segment starts while the following range does overlap, so a miss on the predecessor must not end the loop. Any miss after it must. Testing n > index says exactly that. When index is -1 the loop begins at slot 0, which already starts after the new segment, so stopping there on a miss is correct as well.

InsertScanbeam has its own copy of the same search and step back, followed by two probes. The second probe, at index + 1, can never succeed. After a hit or a step back, the entry at index + 1 starts after x, and when index is clamped to 0 even slot 0 starts after x. FindSegment requires the start to be at or before x, so it returns null. The comment that justifies the second probe is misleading, since its own example is answered by the first one.

With stored [1-3], [5-12] and x = 4, the present lookup tests slot 0, which ends at 3, then slot 1, which starts at 5, and falls through to the point range (4, y, 4, y). With a single check on the last range that starts at or before x, slot 0 fails because 3 is less than 4, and the same point range comes back. For x = 7 the answer is still 5 to 12 with the stored y pair, and for x = 0 there is no candidate at all, so the point range is returned at once.

Both methods thus ask the same question, which is why I want one private search that answers it and returns -1 when every range starts later. Neither method then has to clamp that -1 to 0 to mean something else, apart from choosing where the loop begins. FindSegment has nothing left to do once the second probe goes, so its remaining test moves into the lookup.

The comparisons themselves carry another cost. RotateZoomData implements only the non-generic IComparable, so the default comparer behind BinarySearch passes objects and boxes both structs on each step. Implementing IComparable<RotateZoomData> as well lets the list pick the typed comparison. I could write a binary search by hand on the start values instead, but that is more code to get wrong and would leave the struct's ordering unused here. The object overload keeps its behaviour, including returning -1 for a value of another type, and passes matching values on to the typed one.

One input does behave differently. If a segment ends before it starts and its start equals a stored start, such as (5, 3) against [5-8], the present code finds no overlap, still has -1 in insertPos, and Insert throws an out-of-range exception. With the position derived from the search, the reversed segment is stored after [5-8], where it hides that range from later lookups. I accept this because such a segment is malformed to begin with, and the present code already stores other reversed ones silently: (7, 4) against [5-8] goes in after it and makes a lookup at 7 miss. Ordinary segments never get there, since equal starts always overlap.

The rest of the program creates AARole objects, including a two-dimensional array of them by rows and columns, so savings per call are probably multiplied. Elsewhere RotateZoomData is built with four arguments and its SegmentLength and IconProperty fields are read directly. None of that changes: the constructor, the fields, and the signatures of ModPow and InsertScanbeam stay the same.

Tests should pin down the results, not the mechanics: an insert into an empty list, before the first range and after the last; a segment touching only at an end point; one whose predecessor misses but whose successor overlaps; and one swallowing several ranges with another left behind them. Each should then be checked through lookups at the range ends, inside, and in the gaps. A check that the ref argument comes back with the merged values belongs there too, along with the y pair taking the smallest and largest of everything joined.

@@ -2,7 +2,8 @@
  * Keeps horizontal segments, each an x range with a y pair, and fuses any whose x ranges touch or
  * overlap. ModPow adds a segment and merges it with its neighbours, keeping the list sorted by
  * start x. InsertScanbeam then binary searches that list and returns the range that contains a
- * given x, or a one-point range when no segment contains it.
+ * given x, or a one-point range when no segment contains it. Both start from the same search, for
+ * the last segment that starts at or before an x.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     internal class AARole
     {
-        private readonly List<RotateZoomData> Segments; //list of all segments in X coordinate. It's always sorted by x1.
+        private readonly List<RotateZoomData> Segments; //list of all segments in X coordinate. It's always sorted by x1, and no two x ranges share a point.
 
         internal AARole()
         {
@@ -22,22 +23,13 @@
 
         internal void ModPow(ref RotateZoomData segment)
         {
-            if (Segments.Count == 0) { Segments.Add(segment); return; }
-
-            int insertPos = -1;
-            int index = Segments.BinarySearch(segment);
-            // On a miss, insertPos is the sorted insert position. index steps back to the
-            // predecessor, whose range may still reach the new segment, and it is clamped to 0
-            // when there is none.
-            if (index < 0)
-            {
-                insertPos = ~index;
-                index = ~index - 1;
-                if (index < 0) index = 0;
-            }
-
-            int lead = -1;
-            for (int n = index; n < Segments.Count;)
+            // index is the last segment that starts at or before the new one, and its range may
+            // still reach the new segment. It is -1 when there is none. first is the sorted insert
+            // position until something is joined, and then the slot of the first joined segment.
+            int index = FindLastStart(segment.MetaReadRoles);
+            int first = index + 1;
+            int joined = 0;
+            for (int n = Math.Max(index, 0); n < Segments.Count; n++)
             {
                 RotateZoomData rz = Segments[n];
 
@@ -50,66 +42,57 @@
                     segment.SegmentLength = Math.Min(rz.SegmentLength, segment.SegmentLength);
                     segment.IconProperty = Math.Max(rz.IconProperty, segment.IconProperty);
 
-                    // The first overlapping slot (lead) holds the growing merged segment, and
-                    // later overlapping slots are removed, so n is not advanced for them. Example:
-                    // with [1-3],[5-8],[10-12] and a new [7-10], the merge becomes [5-10] in slot
-                    // 1, then [5-12], and [10-12] is removed.
-                    if (lead < 0) lead = n; Segments[lead] = segment;
-                    if (lead == n) n++; else Segments.RemoveAt(n);
+                    // Joined segments are always next to each other, so the first slot and the
+                    // count are enough to replace them all after the loop.
+                    if (joined == 0) first = n;
+                    joined++;
                     continue;
                 }
 
-                if (n == index)
-                {
-                    n++;
-                    continue; //if the first node does not overlap, don't stop, as the following nodes might still overlap.
-                }
+                // If the predecessor does not overlap, don't stop, as the following nodes might
+                // still overlap. Any later segment that does not overlap ends the loop.
+                if (n > index) break;
+            }
 
-                // The loop stops at the first non-overlapping segment after the predecessor. If
-                // nothing was merged, the new segment goes in at its sorted position.
-                if (lead < 0) Segments.Insert(insertPos, segment);
+            if (joined == 0)
+            {
+                Segments.Insert(first, segment);
                 return;
             }
 
-            if (lead < 0) Segments.Insert(insertPos, segment);
+            // The merged segment takes the first joined slot, and the other joined slots are
+            // removed in one step. Example: with [1-3],[5-8],[10-12] and a new [7-10], the merge
+            // becomes [5-10], then [5-12]. It is stored in slot 1, and [10-12] is removed.
+            Segments[first] = segment;
+            Segments.RemoveRange(first + 1, joined - 1);
         }
 
         internal TXlsCellRange InsertScanbeam(int x, int y)
         {
-            // Only the start x matters to the search, because CompareTo compares nothing else.
-            RotateZoomData rz = new RotateZoomData(x, 1, x, 1);
-
-            int index = Segments.BinarySearch(rz);
-            if (index < 0)
+            // Any later segment starts after x, so only this one can contain it. Example:
+            // stored [5-12] and x = 7 give index 0, and the result is (5, y1, 12, y2).
+            int index = FindLastStart(x);
+            if (index >= 0 && Segments[index].BlendComboBox >= x)
             {
-                index = ~index - 1;
-                if (index < 0) index = 0;
+                RotateZoomData rz = Segments[index];
+                return new TXlsCellRange(rz.MetaReadRoles, rz.SegmentLength, rz.BlendComboBox, rz.IconProperty);
             }
-
-            TXlsCellRange crt = FindSegment(x, index);
-            if (crt != null) return crt;
-
-            // The segment at index may end before x, so the next one is checked too. Example:
-            // stored [5-12] and x = 7 give index 0, and the result is (5, y1, 12, y2).
-            crt = FindSegment(x, index + 1);
-            if (crt != null) return crt;
 
             return new TXlsCellRange(x, y, x, y);
         }
 
-        private TXlsCellRange FindSegment(int x, int index)
+        /// <summary>
+        /// Returns the index of the last segment that starts at or before x, or -1 when there is none.
+        /// </summary>
+        private int FindLastStart(int x)
         {
-            if (index >= Segments.Count) return null;
-            RotateZoomData rz = Segments[index];
-            if (rz.MetaReadRoles <= x && rz.BlendComboBox >= x)
-            {
-                return new TXlsCellRange(rz.MetaReadRoles, rz.SegmentLength, rz.BlendComboBox, rz.IconProperty);
-            }
-            return null;
+            // Only the start x matters to the search, because CompareTo compares nothing else.
+            int index = Segments.BinarySearch(new RotateZoomData(x, 1, x, 1));
+            return index >= 0 ? index : ~index - 1;
         }
     }
 
-    internal struct RotateZoomData : IComparable
+    internal struct RotateZoomData : IComparable, IComparable<RotateZoomData>
     {
         internal int MetaReadRoles;
         internal int BlendComboBox;
@@ -132,7 +115,15 @@
         {
             // A value of another type makes this instance sort first.
             if (!FlxUtils.IsValType<RotateZoomData>(value, out RotateZoomData rz)) return -1;
-            return MetaReadRoles.CompareTo(rz.MetaReadRoles);
+            return CompareTo(rz);
+        }
+
+        /// <summary>
+        /// Orders by start x only. The list search uses this overload, which does not box the structs.
+        /// </summary>
+        public int CompareTo(RotateZoomData other)
+        {
+            return MetaReadRoles.CompareTo(other.MetaReadRoles);
         }
 
         public override bool Equals(object obj)
